`DeviceOptions.getDiskSize` takes a drive type but ignores it. Asking for `External` free space (an SD card or other removable drive) returns the internal drive's figure, so callers cannot tell whether external storage has room. `External` should report the free space of a mounted removable drive, or 0 when there is none. `Internal` should behave exactly as it does today.

Right now `getDiskSize` never looks at `_type`. It takes the root of the full path of `Application.dataPath`, builds a `DriveInfo` from that root and returns `AvailableFreeSpace`. Any exception gives 0. So `DriveType.Internal` and `DriveType.External` both describe the drive the app lives on. The enum's own comment says `External` means an SD card or similar, and the method's signature implies a choice. Callers asking about external storage therefore get a misleading answer instead of one that says nothing is there. The asset bundle cache check passes `Internal`, so that path must keep its present result.

The plan is to branch on `_type` before the internal lookup. For `External` I enumerate `DriveInfo.GetDrives()` and take the first drive that the runtime reports as removable and that is ready. The drive must not share a root with `Application.dataPath`, so a removable medium the app itself runs from is never counted as extra storage. The lookup goes into a small private helper that returns the `DriveInfo` or null. That keeps the `getDiskSize` body readable, and the helper's name says what it is looking for.

One naming trap matters here. Inside the class, `DriveType` resolves to the nested `DeviceOptions.DriveType` enum, not to `System.IO.DriveType`. The removable check must therefore spell out `System.IO.DriveType.Removable`. The root comparison ignores case because Windows roots such as "E:\" may differ in letter case from the string `Path.GetPathRoot` produces. I considered looking for a conventional mount point instead, but a fixed path would be platform-specific guesswork, and the file already relies on `DriveInfo`. How the runtime classifies removable media probably differs by platform; on some systems an SD card may show up as fixed. In that case `External` reports 0, which is a cautious answer.

For edge cases: the helper is called inside the existing `try`, so if `GetDrives` throws, the result is still 0. `IsReady` is checked before anything reads free space, which avoids an exception from an empty card reader. With no qualifying drive the result is 0, matching the method's existing "give 0 instead of throwing" convention. I update that comment so it also covers a missing external drive. The `Internal` branch is untouched, so `Internal` callers get the same number as before.

Take a Windows machine where the app sits on C: with 50 GB free and an SD card mounted at E: with 2 GB free. Today `getDiskSize(External)` returns the 50 GB of C:. With the change it returns E:'s 2 GB, and `getDiskSize(Internal)` still returns 50 GB. With no card inserted, `External` today still reports 50 GB and afterwards reports 0. A test should pin down that `Internal` equals the free space of the data path's root, and that `External` returns 0 when no removable drive is ready.

@@ -109,12 +109,37 @@
 	public static long getDiskSize(DriveType _type)
 	{
 		try {
-			// Any failure, such as an unknown drive, gives 0 instead of throwing.
+			// Any failure, such as an unknown drive or no external drive being mounted, gives 0
+			// instead of throwing.
+			if (_type == DriveType.External) {
+				DriveInfo external = findExternalDrive();
+				return external != null ? external.AvailableFreeSpace : 0;
+			}
 			string root = Path.GetPathRoot(Path.GetFullPath(Application.dataPath));
 			return new DriveInfo(root).AvailableFreeSpace;
 		} catch (Exception) {
 			return 0;
 		}
+	}
+
+	/// <summary>
+	/// 外部ドライブ (取り外し可能で使用可能なもの) を探す
+	/// </summary>
+	private static DriveInfo findExternalDrive()
+	{
+		string internalRoot = Path.GetPathRoot(Path.GetFullPath(Application.dataPath));
+		foreach (DriveInfo drive in DriveInfo.GetDrives()) {
+			// The nested DriveType enum hides System.IO.DriveType, so it is named in full here.
+			if (drive.DriveType != System.IO.DriveType.Removable || !drive.IsReady) {
+				continue;
+			}
+			// The drive the app itself runs from is never counted as external.
+			if (string.Equals(drive.RootDirectory.FullName, internalRoot, StringComparison.OrdinalIgnoreCase)) {
+				continue;
+			}
+			return drive;
+		}
+		return null;
 	}
 
 	/// <summary>
